Removing a product from the shop only marks its row as removed, but nothing can ever bring it back. Today the only way to undo a slip is to type the product in again, and that makes a new product with a new id that lands at the end of the listing. The shop should be able to see which removed products can still be brought back and restore one by its code. A restored product keeps its id, its fields and its old place in the listing. A code that a listed product holds again is never overwritten or duplicated by a restore.

RemoveProduct sets `removed = 1` and stamps `changed_at` with the current millisecond, and its own comment says the row keeps its id. The class comment also says a product that is taken away is only marked as removed. So the data needed to undo a removal is already in the file. Only a way to reach it is missing: Products, FindProduct and CountProducts all filter on `removed = 0`, and no public method reads or clears the mark.

The workaround a shop has today is poor. The upsert in NewProduct only conflicts with a listed row, so saving the code again inserts a fresh row with an id from NewId. That id sorts after every other id, so the product moves to the bottom of the listing and its old row stays behind as removed. Take an example. "1" Apples is added before "2" Pears, then "1" is removed, then typed in again. Products now gives Pears, Apples. With a restore it gives Apples, Pears again, because the row and its time-ordered id are the same ones as before.

A code can have several removed rows. A product can be removed, added again under the same code, and removed again. Each removal leaves a row behind, because the partial unique index only covers `removed = 0`. So the restore has to pick one row. The natural pick is the one removed last, meaning the highest `changed_at` with `id` as a tie-breaker, since two removals can fall in the same millisecond. A row whose code a listed product holds again must not come back at all. Clearing its mark would break the partial unique index, and there is no sensible way to merge the two rows.

I want both the listing and the restore to use exactly this rule. Otherwise the list could offer a product that the restore then refuses, or restore a row the list never showed. So I will write the rule once, as a private SQL fragment `Restorable`, next to the other SQL constants such as ChangeProduct. It reads as `removed = 1` plus a NOT EXISTS over `product AS other` with the same code, where the other row is either listed or removed later by `(changed_at, id)`. Row-value comparison is already used in ChangeProduct, so the SQLite in use supports it. The fragment refers to the outer row by the bare table name `product`. That works both in a SELECT over the table and in an UPDATE of it, as long as neither aliases the table.

For a given code the fragment matches at most one row. Ids are unique, so the pair `(changed_at, id)` is too, and only one row can have no later one. It also never matches a row whose code is listed. So the restoring UPDATE cannot collide with the partial unique index, and I do not need `UPDATE OR IGNORE` the way SaveProduct does. Because it is one statement, a listed product added by another connection in the meantime cannot slip in between the check and the write.

The restore should give back something a caller can show, in the style of "Removed Apples." that the site builds today from FindProduct plus RemoveProduct. So RestoreProduct returns `Product?` instead of a bool: the restored product, or null when nothing was brought back. I get the row from the same statement with `RETURNING {ProductColumns}` and read it with ReadProduct. That avoids a second query that could see a different state. The steps already call `unixepoch('subsec')`, which needs a newer SQLite than RETURNING does, so RETURNING is safe to use here.

The restore sets `changed_at` to now. The file is being prepared for several copies, and `changed_at` is meant to say when the listing of a product last changed. Bringing a product back does change the listing, just as removing it did. The id stays untouched. Changing the id would make the product a different product to any other copy, and it would also lose the product's place in the listing.

I considered restoring through SaveProduct or the upsert, since a restore could be seen as "save these fields again". That path always makes a new id for the insert and never matches removed rows, so it cannot do what is wanted. Adding a `removed` flag to Product was another option, so that Products could return everything. But that changes a type other code builds and reads positionally. It would also push the filtering onto every caller. A separate method that lists what can be restored is narrower.

RemovedProducts returns one product per code, the most recently removed first, ordered by `changed_at DESC, id DESC`. It leaves out codes that a listed product holds again, because RestoreProduct would refuse those. Like Products, it reads with ReadProduct, so the select list has to be exactly ProductColumns. The same holds for the RETURNING clause. I will widen ReadProduct's comment so it mentions RETURNING, not only queries.

Some comments become false or incomplete and need mending. The file header says product writes get their parameters from Values. That is still true for adding and saving but not for removing or restoring, so the header now says those two only flip the mark and the time. The class comment gains the point that a removed product can be brought back with its id and its place. The comment inside RemoveProduct now mentions that keeping the id is what lets RestoreProduct return the product to its old place.

No schema step is needed. The columns and the partial index already hold everything, and the steps array must not be edited anyway. The queries scan by code without an index that covers removed rows. For a shop's product count that is fine, and adding an index would mean a new step, which this work does not need.

Some edge cases to keep in mind. Restoring a code that never existed returns null and writes nothing. Restoring twice returns the product the first time and null the second, because the row is then listed and the fragment's `removed = 1` no longer matches. Take a code removed twice, as "1" Apples and later as "1" Green apples. Restoring it brings back Green apples and leaves the older row removed. After that the code is listed, so RemovedProducts no longer offers the older row either.

Tests should pin down several things. Removing and restoring puts the product back at its old index in Products, with the same fields. RestoreProduct returns null when a listed product has taken the code again, and that listed product is unchanged. RemovedProducts lists only the latest removal per code, newest first, and drops a code once it is restored or listed again. Calling RestoreProduct on an unknown code returns null. The existing tests, for example that the last product is "Plums" and the counts after seeding, are unaffected, because Products and CountProducts still filter on `removed = 0`.

@@ -2,10 +2,11 @@
  * Opens or creates a shop's SQLite file, checks that it belongs to tago, and brings it up to date.
  * To do that it takes a copy, then runs each schema step the file lacks in one transaction. After
  * that, every public method opens its own connection through Open, runs parameterised statements
- * through Command, Run, Changed or Scalar, and closes the connection again. Product writes get
- * their parameters from Values, which reads the largest id on the same connection to make a new
- * one, so adding and saving products run inside a transaction. Print lists are stored per visitor
- * as JSON rows, and the printer lives in a one-row table.
+ * through Command, Run, Changed or Scalar, and closes the connection again. Adding and saving
+ * products get their parameters from Values, which reads the largest id on the same connection to
+ * make a new one, so they run inside a transaction. Removing a product only marks its row and its
+ * time, and bringing one back clears the mark on the row removed last under its code, so it keeps
+ * its id. Print lists are stored per visitor as JSON rows, and the printer lives in a one-row table.
  */
 using Microsoft.Data.Sqlite;
 using System.Data.Common;
@@ -17,7 +18,7 @@
 // computer the file is on. It is a SQLite file, so any SQLite program can open it and read what is in it.
 //
 // Product ids are made so that no other copy of the file makes the same one, and a product that is taken away
-// is only marked as removed.
+// is only marked as removed, so it can be brought back later with its id and its place in the listing.
 public sealed class Store
 {
     // Identifies a tago shop file to SQLite: "tago" in ASCII.
@@ -136,6 +137,13 @@
         "dept = $dept, category = $category,\nchanged_at = CASE WHEN (" + ProductColumns + ") = (" + ProductValues +
         ") THEN changed_at ELSE $now END";
 
+    // A removed product that can be brought back: the one removed last under its code, while no listed product holds
+    // that code again. Two removals in the same millisecond are told apart by id. It names the outer row `product`,
+    // so it fits in any statement over that table that does not alias it, and it matches at most one row per code.
+    private const string Restorable =
+        "removed = 1 AND NOT EXISTS (SELECT 1 FROM product AS other WHERE other.code = product.code AND " +
+        "(other.removed = 0 OR (other.changed_at, other.id) > (product.changed_at, product.id)))";
+
     /// <summary>
     /// The connection string is built once in the constructor; Open makes a fresh connection from
     /// it for every call.
@@ -258,6 +266,23 @@
         using var db = Open();
         using var query = Command(db,
             $"SELECT {ProductColumns} FROM product WHERE removed = 0 ORDER BY id");
+        using var rows = query.ExecuteReader();
+        var products = new List<Product>();
+        while (rows.Read())
+        {
+            products.Add(ReadProduct(rows));
+        }
+
+        return products;
+    }
+
+    // The removed products that can be brought back, one for each code, the most recently removed first. A code that
+    // a listed product holds again is left out, because RestoreProduct would not bring that one back.
+    public IReadOnlyList<Product> RemovedProducts()
+    {
+        using var db = Open();
+        using var query = Command(db,
+            $"SELECT {ProductColumns} FROM product WHERE {Restorable} ORDER BY changed_at DESC, id DESC");
         using var rows = query.ExecuteReader();
         var products = new List<Product>();
         while (rows.Read())
@@ -389,9 +414,28 @@
     {
         using var db = Open();
         // False when no listed product has the code; otherwise the matching row is marked removed,
-        // with the time it was, and keeps its id.
+        // with the time it was, and keeps its id, which is what lets RestoreProduct put it back in
+        // its old place.
         return Changed(db, "UPDATE product SET removed = 1, changed_at = $now WHERE code = $code AND removed = 0",
             ("$code", code), ("$now", Now()));
+    }
+
+    // Brings back the product removed last under `code`, with its id, so it takes its old place in the listing again.
+    // Null when no product with that code was removed, or when a listed product holds the code again: the removed
+    // one is then left as it is rather than put beside it.
+    public Product? RestoreProduct(string code)
+    {
+        using var db = Open();
+        // Restorable picks at most one row for a code, and never one whose code a listed product
+        // holds, so the update cannot collide with the partial unique index on code. Bringing a
+        // product back changes the listing, so changed_at is set like it is on removal. RETURNING
+        // hands back the row as it now is, from the same statement.
+        using var restore = Command(db,
+            $"UPDATE product SET removed = 0, changed_at = $now WHERE code = $code AND {Restorable} " +
+            $"RETURNING {ProductColumns}",
+            ("$code", code), ("$now", Now()));
+        using var row = restore.ExecuteReader();
+        return row.Read() ? ReadProduct(row) : null;
     }
 
     /// <summary>
@@ -515,8 +559,8 @@
     }
 
     /// <summary>
-    /// Reads by position in ProductColumns order, so every query passed here must select exactly
-    /// those columns in that order.
+    /// Reads by position in ProductColumns order, so every query or RETURNING clause passed here
+    /// must give exactly those columns in that order.
     /// </summary>
     private static Product ReadProduct(DbDataReader row) =>
         new(row.GetString(0), row.GetString(1), row.GetString(2), row.GetString(3), row.GetString(4),
